The guard-house popup mishandles a save, delete or row selection that fails validation. A refused insert ends in an unhandled format error. If only the English text is refused, the form is cleared and the next Apply creates a second entry. A failed row load leaves the new id beside the old texts. After a failure, the typed texts and the matching selection should stay, so the user can correct and repeat the step. The grid should still list the whole location, and every message of the current request should show. An entry lacking one language should open with that box blank.

The popup keeps its selection in two places that have to agree: the id in hdnIdCatalog and the texts in txtDescriptionEspanish and txtDescriptionEnglish. An empty hdnIdCatalog makes btnApply_Click insert, and any other value makes it update. The failures I want to handle all come from the handlers changing one of these without regard to whether the step behind it succeeded.

The worst case is a new entry whose insert is refused. The insert has its own catch, which writes the message to lblHeaderMessages and lets the method continue. The next statements run int.Parse on hdnIdCatalog.Value, which is still empty because Insert never returned. That raises a FormatException, and the catch clauses here only take SupplyTrackValidationException. So a plain validation refusal turns into an unhandled error, and the message that was just prepared is lost.

The second case is quieter. Suppose Insert returns 57 and the English Update is then refused. At present hdnIdCatalog holds "57" for a moment, the English message is written, and clearFields runs regardless of the outcome. The user sees an error and an empty form, types both names again and presses Apply. Since hdnIdCatalog is empty again, that is a second insert, and entry 57 is left behind without the English text that was entered for it.

With the new code the same sequence leaves hdnIdCatalog at "57" and both boxes as typed. The next Apply takes the update branch and writes both languages to entry 57. For the refused insert, hdnIdCatalog stays "", the boxes stay filled, the message is displayed and the next Apply tries the insert again. No extra state is needed to tell the two situations apart, because the hidden field already does so.

In the insert branch I put the English update in the same try as the insert, since it depends on the id that the insert returns. Guarding the second step with a check for an empty id would also avoid the parse error, but it would keep two catch blocks for what is one dependent sequence. In the update branch the two languages do not depend on each other, so each keeps its own try and the English text is still attempted when the Spanish one is refused. A saved flag collects the result, and clearFields runs only when every step went through.

Once the insert has succeeded the entry exists, so I enable btnDelete at that point. Otherwise the form would hold a valid id with Delete greyed out, which differs from the state after picking a row. On a complete save clearFields disables the button again, so this only matters when the English step fails. The comments that say what turns Delete on have to follow this.

Keeping the texts has a side effect on the grid. loadGrid uses the contents of both boxes as search filters, and today that does no harm after Apply because the boxes have just been emptied. If I kept the texts and called loadGrid as it stands, the list would shrink to entries matching the text that was just refused, and the new entry 57 would probably not match on its English name. I therefore separate the query from the source of its filters: the parameterless loadGrid keeps its public signature and passes the trimmed box contents, while Apply and Delete pass empty strings and get the full list, as they do now.

Skipping the reload after a failure would be simpler, but the grid would then be out of date in exactly the half-saved case. A Spanish name that was stored, or a newly created entry, should appear in the list even though the other language was refused.

Delete has the same flaw in a smaller form. When LogicalDelete is refused, the present code shows the message and clears the selection anyway, so the user has to find the row again. Moving clearFields into the try, directly after LogicalDelete, ties the clearing to success. The reload stays outside the try and runs in both cases.

Row selection can do more damage. The handler stores the new id and enables Delete before it has read either description. Say entry 12 is open and the user selects entry 30, whose Spanish query raises a validation error. Today hdnIdCatalog becomes "30" while both boxes still show the names of 12, and pressing Apply writes those names over entry 30. In the new code both descriptions are read into local variables first, and only then are the id, the button and the boxes set. A failure leaves "12" and its own names in place, and setting e.Cancel keeps the GridView from moving its highlight to row 30. I prefer this to clearing the form on failure, because the entry that was open is still perfectly valid.

The same handler takes element 0 of each result without checking that there is one. An entry whose English step failed may well have no English row, in which case the "en" query would probably return an empty list and the index would throw ArgumentOutOfRangeException. That would make the half-saved entry impossible to repair later through the grid. A small helper returns an empty string in that case, so the box opens blank and the user can fill it in. If both lists are empty, for example because the entry has vanished in the meantime, both boxes open blank with the id set, and the business layer decides about any later update.

Messages need attention too. Each catch assigns lblHeaderMessages.Text, so when both updates are refused only the English message survives, and a failing grid query replaces whatever the save reported. I add a helper that appends with a line break when the label already has text. I do not filter out equal texts, since two equal messages after an update correctly say that two steps were refused. Appending is only safe if the label starts empty on every request, and Page_Load currently returns for location 0 before it empties the label. With view state that would let messages pile up over several postbacks, so the label has to be emptied before that return.

Exceptions of other types still leave the handlers as they do now. If the English update fails for a technical reason after the insert has gone through, the response with the new id never reaches the browser, and repeating the step could still create a duplicate. Preventing that would need a transaction across both languages in the business layer, which goes beyond this page.

A test should pin down these cases with a business layer that refuses chosen steps. A refused insert must keep both texts, leave hdnIdCatalog empty and never call the English Update. An insert returning 57 with a refused English step must keep "57", and the next Apply must call Update twice and Insert not at all. Two refused updates must show both messages. A refused delete must keep the id, and a refused selection must leave the previous id and texts untouched. The fully successful Apply and Delete must still end with an empty form and an unfiltered grid, and Search must still filter by the trimmed texts.

@@ -61,9 +61,10 @@
                 // A missing idLocation query value becomes "0". With that value the handler
                 // returns before the culture, resources or captions are set.
                 idLocation.Value = Request.QueryString["idLocation"] == null ? "0" : idLocation.Value = Request.QueryString["idLocation"].ToString();
+                // Messages are appended during a request, so the label is emptied on every path.
+                lblHeaderMessages.Text = string.Empty;
                 if (int.Parse(idLocation.Value) == 0)
                     return;
-                lblHeaderMessages.Text = string.Empty;
                 // CurrentCulture is given a specific culture built from the session name, because
                 // formatting needs one. CurrentUICulture takes the name as it is, and LocRM uses
                 // it to choose resource strings.
@@ -96,8 +97,8 @@
                     rfvDescriptionEnglish.ToolTip = LocRM.GetString("infoRequerido");
                     rfvDescriptionEspanish.ErrorMessage = "<div class='MensajeAdvertencia'></div>";
                     rfvDescriptionEspanish.ToolTip = LocRM.GetString("infoRequerido");
-                    // The grid row stays hidden and Delete stays disabled until a search or a row
-                    // selection turns them on.
+                    // The grid row stays hidden and Delete stays disabled until a search, a row
+                    // selection or an Apply turns them on.
                     trGridStatus.Visible = false;
                     btnDelete.Enabled = false;
                 }
@@ -116,6 +117,15 @@
         /// </summary>
         /// 
         public void loadGrid()
+        {
+            loadGrid(txtDescriptionEspanish.Text.Trim(), txtDescriptionEnglish.Text.Trim());
+        }
+
+        /// <summary>
+        /// Carga Grid con los filtros indicados; un filtro vacío no se aplica
+        /// </summary>
+        /// 
+        private void loadGrid(string descripcion, string description)
         {
             // A LoginInfo is rebuilt from session values on every call. A missing session key or a
             // non-numeric IdCompania throws here.
@@ -131,12 +141,12 @@
             objCatalogSearch.Culture = login.Culture;
             objCatalogSearch.IdLocation = int.Parse(idLocation.Value);
 
-            // Only non-blank trimmed text is copied into the finder. An empty box leaves
+            // Only non-empty filters are copied into the finder. An empty one leaves
             // Descripcion or Description unset.
-            if (!txtDescriptionEspanish.Text.Trim().Equals(string.Empty))
-                objCatalogSearch.Descripcion = txtDescriptionEspanish.Text.Trim();
-            if (!txtDescriptionEnglish.Text.Trim().Equals(string.Empty))
-                objCatalogSearch.Description = txtDescriptionEnglish.Text.Trim();
+            if (!descripcion.Equals(string.Empty))
+                objCatalogSearch.Descripcion = descripcion;
+            if (!description.Equals(string.Empty))
+                objCatalogSearch.Description = description;
 
             try
             {
@@ -152,7 +162,7 @@
             }
             catch (SupplyTrack.Exceptions.SupplyTrackValidationException ex)
             {
-                lblHeaderMessages.Text = getSupplyTrackErrorMessage(ex.Message);
+                addErrorMessage(ex);
             }
         }
 
@@ -212,7 +222,10 @@
                 CatGuardHouseBLL objCatGuardHouseBLLEn = new CatGuardHouseBLL(login);
 
 
-                // An empty hdnIdCatalog means no row is selected, so a new entry is created.
+                // Turns false as soon as one step is refused.
+                bool saved = true;
+
+                // An empty hdnIdCatalog means no entry is selected, so a new entry is created.
                 // Otherwise the selected entry is updated in both languages.
                 if (hdnIdCatalog.Value.Equals(string.Empty))
                 {
@@ -221,32 +234,31 @@
                     try
                     {
                         // The entry is inserted with the Spanish description through the "es" BLL.
-                        // The text of the returned value is stored as the new id.
+                        // The text of the returned value is stored as the new id. From here on the
+                        // entry exists, so it counts as selected and can be deleted.
                         hdnIdCatalog.Value = objCatGuardHouseBLLEs.Insert(objCaseta).ToString();
+                        btnDelete.Enabled = true;
+
+                        // The English description is written as an update on the id just stored,
+                        // reusing the same object. It is skipped when the insert fails.
+                        objCaseta.Description = txtDescriptionEnglish.Text;
+                        objCaseta.IdCatalog = int.Parse(hdnIdCatalog.Value);
+                        objCatGuardHouseBLLEn.Update(objCaseta);
                     }
                     catch (SupplyTrack.Exceptions.SupplyTrackValidationException ex)
                     {
-                        // Each step has its own catch, so the English step still runs after a
-                        // Spanish failure. A later error message overwrites an earlier one.
-                        lblHeaderMessages.Text = getSupplyTrackErrorMessage(ex.Message);
-                    }
-                    // The English description is written as an update on the id just stored,
-                    // reusing the same object.
-                    objCaseta.Description = txtDescriptionEnglish.Text;
-                    objCaseta.IdCatalog = int.Parse(hdnIdCatalog.Value);
-                    try
-                    {
-                        objCatGuardHouseBLLEn.Update(objCaseta);
-                    }
-                    catch (SupplyTrack.Exceptions.SupplyTrackValidationException ex)
-                    {
-                        lblHeaderMessages.Text = getSupplyTrackErrorMessage(ex.Message);
+                        // After a failed insert hdnIdCatalog is still empty and the next Apply
+                        // inserts. After a failed English step it holds the new id and the next
+                        // Apply updates that entry.
+                        addErrorMessage(ex);
+                        saved = false;
                     }
                 }
                 else
                 {
                     // Both updates use the same IdCatalog and IdLocation; only Description changes
-                    // between them.
+                    // between them. Each has its own catch, so the English step still runs after a
+                    // Spanish failure.
                     objCaseta.IdCatalog = int.Parse(hdnIdCatalog.Value);
                     objCaseta.IdLocation = int.Parse(idLocation.Value);
 
@@ -257,7 +269,8 @@
                     }
                     catch (SupplyTrack.Exceptions.SupplyTrackValidationException ex)
                     {
-                        lblHeaderMessages.Text = getSupplyTrackErrorMessage(ex.Message);
+                        addErrorMessage(ex);
+                        saved = false;
                     }
                     objCaseta.Description = txtDescriptionEnglish.Text;
                     try
@@ -266,13 +279,16 @@
                     }
                     catch (SupplyTrack.Exceptions.SupplyTrackValidationException ex)
                     {
-                        lblHeaderMessages.Text = getSupplyTrackErrorMessage(ex.Message);
-                    }
-                }
-                // After applying, the selection is cleared and the grid reloaded. Because
-                // hdnIdCatalog is emptied, the next Apply inserts.
-                clearFields();
-                loadGrid();
+                        addErrorMessage(ex);
+                        saved = false;
+                    }
+                }
+                // After a complete save the selection is cleared, so the next Apply inserts. After
+                // a failure the id and the texts stay, so that Apply can be repeated.
+                if (saved)
+                    clearFields();
+                // The texts that stay in the boxes are not search text, so no filter is passed.
+                loadGrid(string.Empty, string.Empty);
             }
             catch (SupplyTrack.Exceptions.SupplyTrackValidationException ex)
             {
@@ -297,17 +313,18 @@
                 try
                 {
                     // The id comes from hdnIdCatalog, which holds a value because Delete is only
-                    // enabled after a row is selected.
+                    // enabled while an entry is selected.
                     CatGuardHouseBLL.LogicalDelete(int.Parse(hdnIdCatalog.Value));
+                    clearFields();
                 }
                 catch (SupplyTrack.Exceptions.SupplyTrackValidationException ex)
                 {
-                    lblHeaderMessages.Text = getSupplyTrackErrorMessage(ex.Message);
-                }
-                // Whether or not the delete raised a validation error, the fields are cleared and
-                // the grid is reloaded.
-                clearFields();
-                loadGrid();
+                    // The selection and the texts stay, so that Delete can be repeated.
+                    addErrorMessage(ex);
+                }
+                // Whether or not the delete raised a validation error, the grid is reloaded
+                // without filters.
+                loadGrid(string.Empty, string.Empty);
             }
             catch (SupplyTrack.Exceptions.SupplyTrackValidationException ex)
             {
@@ -330,32 +347,57 @@
                 login.IdCompany = int.Parse(Session["IdCompania"].ToString());
                 // The id is read from the first cell, which was filled while column 0 was visible
                 // during binding.
-                hdnIdCatalog.Value = grdGuardHouse.Rows[e.NewSelectedIndex].Cells[0].Text;
-                btnDelete.Enabled = true;
+                string idCatalog = grdGuardHouse.Rows[e.NewSelectedIndex].Cells[0].Text;
                 try
                 {
                     CatalogFinder finder = new CatalogFinder();
-                    // One finder is reused for both cultures: first "es", then "en". The first
-                    // result of each query fills the matching text box.
-                    finder.IdCatalog = int.Parse(grdGuardHouse.Rows[e.NewSelectedIndex].Cells[0].Text);
-                    finder.Culture = "es";
+                    // One finder is reused for both cultures: first "es", then "en".
+                    finder.IdCatalog = int.Parse(idCatalog);
                     CatGuardHouseBLL CatGuardHouseBLL = new CatGuardHouseBLL(login);
-                    IList<CatGuardHouse> colGuardHouse = CatGuardHouseBLL.Select(finder);
-                    txtDescriptionEspanish.Text = colGuardHouse[0].Description;
-
-                    finder.Culture = "en";
-                    colGuardHouse = CatGuardHouseBLL.Select(finder);
-                    txtDescriptionEnglish.Text = colGuardHouse[0].Description;
+                    string descriptionEspanish = getDescription(CatGuardHouseBLL, finder, "es");
+                    string descriptionEnglish = getDescription(CatGuardHouseBLL, finder, "en");
+
+                    // The id and the texts change together, and only after both queries succeed.
+                    hdnIdCatalog.Value = idCatalog;
+                    btnDelete.Enabled = true;
+                    txtDescriptionEspanish.Text = descriptionEspanish;
+                    txtDescriptionEnglish.Text = descriptionEnglish;
                 }
                 catch (SupplyTrack.Exceptions.SupplyTrackValidationException ex)
                 {
-                    lblHeaderMessages.Text = getSupplyTrackErrorMessage(ex.Message);
-                }
-            }
-            catch (SupplyTrack.Exceptions.SupplyTrackValidationException ex)
-            {
-                lblHeaderMessages.Text = getSupplyTrackErrorMessage(ex.Message);
-            }
+                    // The previous selection stays, in the fields and in the grid.
+                    addErrorMessage(ex);
+                    e.Cancel = true;
+                }
+            }
+            catch (SupplyTrack.Exceptions.SupplyTrackValidationException ex)
+            {
+                lblHeaderMessages.Text = getSupplyTrackErrorMessage(ex.Message);
+            }
+        }
+        #endregion
+        #region Helpers
+        /// <summary>
+        /// Obtiene la descripción de una caseta en el idioma indicado
+        /// </summary>
+        private string getDescription(CatGuardHouseBLL objCatGuardHouseBLL, CatalogFinder finder, string culture)
+        {
+            finder.Culture = culture;
+            IList<CatGuardHouse> colGuardHouse = objCatGuardHouseBLL.Select(finder);
+            // An entry can lack one language when its second save step failed. The empty text
+            // lets the user open the entry and complete it.
+            return colGuardHouse.Count > 0 ? colGuardHouse[0].Description : string.Empty;
+        }
+
+        /// <summary>
+        /// Agrega un mensaje de error sin borrar los anteriores
+        /// </summary>
+        private void addErrorMessage(SupplyTrack.Exceptions.SupplyTrackValidationException ex)
+        {
+            // Page_Load empties the label, so only messages of the current request add up.
+            if (!lblHeaderMessages.Text.Equals(string.Empty))
+                lblHeaderMessages.Text += "<br />";
+            lblHeaderMessages.Text += getSupplyTrackErrorMessage(ex.Message);
         }
         #endregion
         #region Clear fields
